The plan editor's shared scene lookups work only if the object happens to be visible the first time it is asked for. If the 2D root is hidden at that moment, toggling the grid, reaching the 2D parent or clearing the plan fails with a null reference. A hidden house is reported as no house at all. These lookups should succeed whether the object is shown or hidden. A visible object must still be preferred over a hidden one of the same name, and a hidden house must not block a visible one that appears later. An object that is truly absent should behave as it does today.

The fault sits in how `_2DParent` gets its value. On first access it runs `GameObject.Find("2D").transform`, and `GameObject.Find` only considers active objects. If the 2D root is switched off at that moment, the call yields null and reading `transform` throws a `NullReferenceException`. Once one access has succeeded, the static field holds the transform and hiding the root no longer matters. So whether the property works depends on what was visible when somebody first asked, which no caller can reasonably be expected to know.

The house lookup has the same cause with a quieter symptom. `JZ` calls `GameObject.Find(HouseType.House)` and, when nothing comes back, returns null and searches again on the next access. A house that exists but is hidden is therefore indistinguishable from a house that was never built. `RoomController` goes straight on to `GlobalValue.JZ.Find("Floor/floor_" + Model.Id)`, so a null there turns into a null reference one step later.

Two more places lean on the 2D root. `ToggleGrid` looks for `ToolGrid` below `_2DParent`, and `Clear` looks for `BgPlane` below it. In `Clear` the lookup comes after the handler list has been cleared, the draw state reset and `LineDraw.State` set to none. A hidden root therefore throws late: most of the work is done, but the background renderer keeps its state and the exception escapes to whoever raised the clear event.

Take a concrete case: the 2D root is inactive, nothing is cached yet, and `AddTypePanel` calls `ToggleGrid(true)`. Today `grid` is null, `_2DParent` is evaluated, `GameObject.Find("2D")` gives null and the call throws. With the new lookup, the active search still gives null, but a walk over the loaded scenes reaches the inactive object named 2D. Its transform is cached, `ToolGrid` is found because `Transform.Find` sees inactive children, and `SetActive(true)` is applied. The grid is not visible yet, since its parent is off, but it appears as soon as the root is shown.

The second case is a hidden house and a room asking for its floor. Today `JZ` is null and the chained `Find` throws. Under the new code `JZ` returns the hidden house's transform, and the path lookup below it can succeed, because a transform lookup does not care about the active state. If the house does not exist in any form, both versions return null and search again next time.

I want a single rule for both lookups, so they share a helper that asks `GameObject.Find` first and falls back to the hidden search only when that returns nothing. The order matters. Any lookup that succeeds today gets exactly the same object from exactly the same call, and the fallback runs only where the present result is null. It also settles the preference between a shown and a hidden object with the same name without any further comparison.

For the fallback I considered `Resources.FindObjectsOfTypeAll`, which does include inactive objects. It also returns prefab assets and internal editor objects, so I would have to filter those out, and its order is not something I want to depend on. Walking the root objects of each loaded scene gives me only real scene objects. I go through them breadth first, so the match nearest a scene root wins. The name 2D is short enough that something nested deep in an interface could share it, and the shallow object is the likelier one to be meant.

Another option would be to have callers show the 2D root before using these members, or to resolve everything once at startup while it is all visible. The first spreads a hidden precondition over every caller. The second needs a startup hook that a class of static members does not have, and it would not help with the house, which is probably built later. Fixing the lookup itself keeps the lazy style and leaves every signature alone.

Caching needs a different answer for the two objects. The 2D root is a fixed part of the scene, so a hidden one can be cached as soon as it is found. A house may be replaced. Were I to cache a hidden one, it would stay in the field for as long as it exists, and a visible house appearing afterwards would never be picked up, although today's first successful search would find it. So `JZ` hands out a hidden house without storing it, and stores only one that is active in the hierarchy, which is the only kind the search stores today. The setter's value still takes precedence whenever it is not null.

That choice has a cost: while the house is hidden or missing, each access through an empty field repeats the search, and the search now includes a walk over the scene objects. Today's code already repeats its own search in that state, but mine does more work per call. I accept this because the walk ends once a visible house is cached or one is assigned. If some caller turns out to poll `JZ` every frame with no house present, that still has to be checked.

The fallback has limits that I would rather state than hide. A scene that is still loading cannot be asked for its root objects, so I skip any scene whose `isLoaded` is false; a hidden object asked for during that scene's `Awake` phase is still not found. Objects moved to the `DontDestroyOnLoad` scene are not enumerated by the scene manager either, so hidden ones there stay out of reach. In both situations the outcome is what happens today: a null reference for the 2D root, null for the house.

For the absent 2D root I deliberately keep the exception. The helper returns a `GameObject`, and `_2DParent` still reads `transform` from it directly, so a scene without such an object fails at the same spot with the same exception type. Returning null from the property would only move the failure into callers such as `LowPolyManager`, which immediately calls `Find` on the result. In `Clear` I take the renderer from `BgPlane`, as `NewBottomView` does, rather than repeat the search by name.

The change callers can notice is that `JZ` may now be a transform where it used to be null. Code that reads null as "no house is visible" would be wrong from then on and should test the active state instead; whether any such code exists still has to be checked. There is also a narrow case where a hidden house has been passed to `Destroy` but the frame is not over yet. `JZ` can return it within that frame, but since it is never stored, nothing stale remains afterwards.

Play mode tests should pin down the following. With an inactive 2D root holding a `ToolGrid` child and empty caches, `ToggleGrid(true)` completes and the grid's own active flag is true. With an inactive house, `JZ` returns it; after a second, active house with the same name is created, `JZ` returns the active one. With a hidden match at a scene root and another nested deeper, the root one is chosen. With no house at all, `JZ` is null. The fields are static, so each test has to destroy its objects so that the null checks trigger a new search.

@@ -1,13 +1,17 @@
 /*
  * Shared settings for the plan editor: default sizes of walls, doors and windows, integer type
  * codes for structural parts, child object names, layer indices and colors. It also holds scene
- * transforms that are looked up or created on first use and then cached in static fields. MoveParm
+ * transforms that are looked up or created on first use and then cached in static fields. A lookup
+ * prefers a shown object but also finds one that is hidden; only a hidden house is handed out
+ * without being cached. MoveParm
  * bundles the data a move needs, and a static list hands out cached add-on goods one at a time.
  * Clear resets the current plan and the drawing tools.
  */
 using Lanvafen.MelvoVio.Models;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityScene = UnityEngine.SceneManagement.Scene;
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 public class MoveParm
 {
     public string id;
@@ -167,15 +171,19 @@
 
     //延迟初始化
     private static Transform parent;
+    /// <summary>
+    /// Root of the 2D view. It is found whether it is shown or hidden, so the first access may
+    /// come from any view.
+    /// </summary>
     public static Transform _2DParent
     {
         get
         {
             if (parent == null)
             {
-                // GameObject.Find only sees active objects. The first access needs an active
-                // object named 2D, or reading transform throws.
-                parent = GameObject.Find("2D").transform;
+                // The 2D root is a fixed part of the scene, so a hidden one is cached as well.
+                // Reading transform still throws when no object named 2D exists at all.
+                parent = FindSceneObject("2D").transform;
             }
             return parent;
         }
@@ -201,24 +209,35 @@
         if (grid == null)
         {
             // Transform.Find also finds inactive children, so the grid is still found after it has
-            // been hidden.
+            // been hidden. The 2D root may be hidden too: the grid then keeps the new setting and
+            // follows it once the root is shown again.
             grid = _2DParent.Find("ToolGrid").transform;
         }
         grid.gameObject.SetActive(isOn);
     }
 
     private static Transform jiazhuang;
+    /// <summary>
+    /// The house, shown or hidden. Null means that no house was found, not that it is hidden;
+    /// test the active state of the result to tell whether it is showing.
+    /// </summary>
     public static Transform JZ
     {
         get
         {
             if (jiazhuang == null)
             {
-                GameObject tmp = GameObject.Find(HouseType.House);
+                GameObject tmp = FindSceneObject(HouseType.House);
                 // When the object is missing, null is returned and the search is repeated on the
                 // next access; the setter overrides it.
                 if (tmp)
                 {
+                    // A hidden house is handed out but not cached. Otherwise it would stay here
+                    // and block a visible house that appears later.
+                    if (!tmp.activeInHierarchy)
+                    {
+                        return tmp.transform;
+                    }
                     jiazhuang = tmp.transform;
                 }
             }
@@ -228,6 +247,69 @@
         {
             jiazhuang = value;
         }
+    }
+    #endregion
+
+    #region 场景查找
+    /// <summary>
+    /// Finds a scene object by name, whether it is shown or hidden. A shown object always wins; a
+    /// hidden one is returned only when there is no shown one. Returns null when neither is found.
+    /// </summary>
+    private static GameObject FindSceneObject(string name)
+    {
+        // GameObject.Find only sees active objects, so it settles the shown case by itself.
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            found = FindHiddenObject(name);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Walks the loaded scenes level by level and returns the first object with the given name, so
+    /// the match nearest to a scene root is preferred over one nested deeper.
+    /// </summary>
+    private static GameObject FindHiddenObject(string name)
+    {
+        Queue<Transform> pending = GetSceneRoots();
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            if (current.name == name)
+            {
+                return current.gameObject;
+            }
+            // GetChild also returns inactive children.
+            for (int i = 0; i < current.childCount; i++)
+            {
+                pending.Enqueue(current.GetChild(i));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the root objects of all loaded scenes, hidden ones included. Objects kept alive by
+    /// DontDestroyOnLoad live in a scene of their own that is not listed here.
+    /// </summary>
+    private static Queue<Transform> GetSceneRoots()
+    {
+        Queue<Transform> roots = new Queue<Transform>();
+        for (int i = 0; i < UnitySceneManager.sceneCount; i++)
+        {
+            UnityScene scene = UnitySceneManager.GetSceneAt(i);
+            // A scene that is still loading cannot be asked for its root objects.
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                roots.Enqueue(root.transform);
+            }
+        }
+        return roots;
     }
     #endregion
 
@@ -260,9 +342,9 @@
         Singleton<OperationHandler>.Instance.HandleDic[HousePlanHelper.PlanInfo.Id].Clear();
         (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).ResetDrawState();
         LineDraw.State = DrawState.none;
-        // Hides the background plane's renderer, found by name under the 2D parent, if it is
-        // showing.
-        Renderer renderer = _2DParent.Find("BgPlane").GetComponent<MeshRenderer>();
+        // Hides the background plane's renderer if it is enabled. The plane is reached even while
+        // the 2D root is hidden, so clearing works from any view.
+        Renderer renderer = BgPlane.GetComponent<MeshRenderer>();
         if (renderer && renderer.enabled)
             renderer.enabled = false;
     }
